When one client connection fails, the multi-client endpoint lets the failure affect the others. If sending a reply fails, the request stays queued and can be handed out again. A disconnected client can make receive give up at once with "EIOP Packet not found", although most of its timeout is left. Closing or resetting stops at the first client that throws, and a failed removal leaves a client half registered.

Each failure should stay with its own client. Receive should use its full timeout, and close and reset should reach every client, then report all failures as one ORBCommunicationException. Discard, timeout and failure messages should say which client or how long.

This endpoint shares one queue and one current client among many connections, so an error on a single connection should cost that connection and nothing else. Several paths do not hold to that. They assume each call on a client succeeds, and when one throws, the shared state is left wherever it happened to be. The messages are also thin: a discarded request does not say whose it was, and a timeout does not say how long the wait was.

The clearest case is send. It calls actualSocket.send and only afterwards takes the lock and removes the socket from _pendingRequestList. If the write throws, the removal never happens. Say the queue is [A, B], receive has returned A's request, and the reply to A fails. Under the present lines the queue is still [A, B], and the next receive looks at A first. If A's packet still reads as non-null, the server executes the same request twice while B waits behind it.

With the removal in a finally block, the queue after that failure is [B] and the next receive reaches B. The exception from the write still travels to the caller unchanged, because I only want the bookkeeping to be certain. I prefer this to keeping the request for another attempt: part of the reply may already be on the wire, and executing a device command again to rebuild an answer is worse than losing it. _actualSocket stays set as it does today, so a caller that deliberately calls send again still reaches the same connection.

The second problem is in receive. When the wait succeeds it scans the queue once, and if no socket holds a packet it throws "EIOP Packet not found". The event is auto-reset and remembers a signal until something waits on it. RemoveOrbCommSocket takes a departed client out of the queue but does not touch the event, so the signal can outlive the request that raised it.

Take receive(5000) after client A has sent a request and then disconnected. The queue is empty, yet the signal is still set, so WaitOne returns true immediately, the scan finds nothing, and the caller gets "EIOP Packet not found" after practically no time. A request from B one second later arrives after receive has already failed. Under the new lines the empty scan simply leads to another wait with roughly 5000 ms left, and B's packet is returned when it comes.

Resetting the event inside RemoveOrbCommSocket would be the smaller change, but it is wrong: the same signal may stand for another client's request, and a queued packet whose content reads null would still end the wait early. Looping in receive covers every wake-up that brings nothing. The queue scan becomes a private method returning null when nothing is ready, so the same scan runs before the first wait and after each wake-up. A consequence is that null entries are now dropped after a wake-up as well, not only on the first pass.

The time budget needs care. A Stopwatch runs from the start of the call, and after each wake-up the remaining time is the timeout minus the elapsed milliseconds, never below zero. That matters because a negative value would mean something else to WaitOne; minus one is infinite. Only positive timeouts are recomputed. A timeout of zero keeps polling without blocking, and it ends because each successful wait consumes one signal. An infinite timeout stays infinite, so there an empty wake-up now leads to more waiting where it used to produce an exception.

When the time runs out, the exception is still ORBCommunicationException and its text still opens with "ORB communication timeout.", so a caller that catches the type is unaffected. I add the timeout and the number of connected clients, because zero clients and a connected but silent client point to quite different causes. The separate "EIOP Packet not found" text disappears, since the situation it described no longer ends the call.

close has the widest damage when something throws. A failure in _connectionServer.Close() leaves every client open, and a failure in the first client's close leaves the later ones open with the map and queue still filled. I let every close run, gather the failures, clear the state, and throw once after the lock is released. Swallowing them would be simpler, but close lets errors out today and hiding them would be a step backwards. The known callers, a device and a test, open the endpoint on loopback and call Close; when nothing fails they notice no difference.

The failures are combined into an ORBCommunicationException built from a string, which is the only way this code constructs that type. The cost is that the original exception type and stack are not carried along, only the messages. I accept that, because with several failures no single original would be the right one to rethrow, and a caller of an ORB endpoint is more likely prepared for this type than for an arbitrary socket exception.

Addresses have to be read before anything is closed. Closing the connection server probably closes its TcpClient objects too, and a disposed socket cannot report its remote end point. So close builds a table of clients and descriptions first and walks that. The current client is added if it is missing from the map, which keeps the present guarantee that it gets closed, and otherwise it is closed once where today it is closed twice. The description helper falls back to a neutral text if the address cannot be read, so composing a message does not cause a new failure of those kinds.

resetReceptionHandler gets the same treatment, with one more reason. It enumerates _orbCommSocketDict directly while calling into each client. If a reset finds its connection dead, the wrapper probably reports that on the same thread, and because the lock is reentrant, RemoveOrbCommSocket would alter the dictionary during the enumeration. That ends the loop with an InvalidOperationException unrelated to the real fault. Walking a separate table avoids it, and a throwing client no longer stops the ones after it from being reset.

In RemoveOrbCommSocket the TcpClient is handed back to the connection server before the map, queue, current socket and MaxPendingRequests are updated. If that call throws, the client stays registered and still counts towards the limit. Moving the call to the end is enough; everything happens under the lock, so code that takes the lock sees no intermediate state. The exception still leaves the method as before. The discard message in the packet handler now names the client and the limit, and I leave the read of ReceivedEiopPacket there alone because it may have an effect of its own.

Tests should pin down the queue behaviour first: a failing send leaves PendingRequests without that request, and a leftover signal with an empty queue makes receive wait its full timeout and then report a timeout. A fake connection server whose Close or RemoveTcpClient throws can show that close still empties the endpoint, that isOpen then returns false, and that the error names the connection server. For resets, the case worth having is two clients where the first fails and the second is still reset. An ordinary request and reply, and a clean close, should pass exactly as they do now.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly Dictionary<ORBCommSocket, TcpClient> _orbCommSocketDict = new Dictionary<ORBCommSocket, TcpClient>();
         /// <summary>
-        /// Sockets with an unanswered request, oldest first; an entry leaves when send answers it
-        /// or when its packet reads null in receive.
+        /// Sockets with an unanswered request, oldest first; an entry leaves once send has tried to
+        /// answer it, when its packet reads null in receive, or when its client is removed.
         /// </summary>
         private readonly List<ORBCommSocket> _pendingRequestList = new List<ORBCommSocket>();
         /// <summary>
@@ -88,7 +88,8 @@
             {
                 EIOP_DataPacket eiopPacket = ((ORBCommSocket)sender).ReceivedEiopPacket;
 
-                string s = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " Server request buffer is full. Discard request";
+                string s = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " Server request buffer is full. Discard request from "
+                    + DescribeClient((ORBCommSocket)sender) + " (limit " + MaxPendingRequests.ToString() + " pending)";
                 Console.WriteLine(s);
             }
         }
@@ -126,13 +127,14 @@
                     orbCommSocket.ConnectionNotAvailable -= OrbComSocket_ConnectionNotAvailable;
                     
                     tcpClient = _orbCommSocketDict[orbCommSocket];
-                    _connectionServer.RemoveTcpClient(tcpClient);
                     _orbCommSocketDict.Remove(orbCommSocket);
                     _pendingRequestList.Remove(orbCommSocket);
                     // A later send then drops its reply rather than writing to a removed
                     // connection.
                     if (_actualSocket != null && _actualSocket.Equals(orbCommSocket)) _actualSocket = null;
                     MaxPendingRequests = _orbCommSocketDict.Count;
+                    // Comes last, so a failure here leaves no half-removed client behind.
+                    _connectionServer.RemoveTcpClient(tcpClient);
                 }
             }
         }
@@ -180,37 +182,76 @@
 
         /// <summary>
         /// Handlers are detached before each wrapper is closed, so these closes do not reach
-        /// RemoveOrbCommSocket while the map is being enumerated.
+        /// RemoveOrbCommSocket. A failing close does not keep the others from being closed; all
+        /// failures are reported together at the end.
         /// </summary>
         public void close()
         {
-            lock (_lock)
-            {
+            List<string> failures = new List<string>();
+            lock (_lock)
+            {
+                // Addresses are read first, since a closed connection can no longer tell its own.
+                Dictionary<ORBCommSocket, string> clients = _orbCommSocketDict.Keys.ToDictionary(s => s, s => DescribeClient(s));
+                if (_actualSocket != null && !clients.ContainsKey(_actualSocket)) clients.Add(_actualSocket, DescribeClient(_actualSocket));
                 _connectionServer.TcpConnectionEstablished -= ConnectionServer_TcpConnectionEstablished;
-                _connectionServer.Close();
-                foreach (ORBCommSocket orbCommSocket in _orbCommSocketDict.Keys)
-                {
-                    orbCommSocket.EiopPacketReceived -= OrbComSocket_EiopPacketReceived;
-                    orbCommSocket.ConnectionNotAvailable -= OrbComSocket_ConnectionNotAvailable;
-                    orbCommSocket.close();
+                try
+                {
+                    _connectionServer.Close();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("connection server (" + ex.Message + ")");
+                }
+                foreach (KeyValuePair<ORBCommSocket, string> client in clients)
+                {
+                    client.Key.EiopPacketReceived -= OrbComSocket_EiopPacketReceived;
+                    client.Key.ConnectionNotAvailable -= OrbComSocket_ConnectionNotAvailable;
+                    try
+                    {
+                        client.Key.close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(client.Value + " (" + ex.Message + ")");
+                    }
                 }
                 _orbCommSocketDict.Clear();
                 _pendingRequestList.Clear();
-                if (_actualSocket != null)
-                {
-                    _actualSocket.close();
-                    _actualSocket = null;
-                }
-            }
+                _actualSocket = null;
+            }
+            ThrowOnFailures("Closing", failures);
         }
 
         /// <summary>
         /// A first pass serves an already queued request without waiting; only if none is ready
-        /// does it wait up to timeout. The returned socket stays queued until send answers it.
+        /// does it wait, up to timeout in total. A wake-up that brings no packet, such as a signal
+        /// left by a client that has since disconnected, does not end the wait.
+        /// </summary>
+        public EIOP_DataPacket receive(int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = timeout;
+            while (true)
+            {
+                EIOP_DataPacket eiopPacket = FindPendingPacket();
+                if (eiopPacket != null) return eiopPacket;
+                // Waits outside the lock so the packet handler can take it and queue a socket
+                // meanwhile.
+                if (!_packetReceivedEvent.WaitOne(remaining, false)) break;
+                // Zero and the infinite timeout (-1) are passed on unchanged.
+                if (timeout > 0) remaining = (int)Math.Max(0, timeout - waited.ElapsedMilliseconds);
+            }
+            throw new ORBCommunicationException("ORB communication timeout. No EIOP packet received within " + timeout.ToString()
+                + " ms, connected clients = " + _orbCommSocketDict.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first queued packet, or null if none is ready. The socket of the returned
+        /// packet stays queued until send has tried to answer it.
         /// Example: with queue [A, B], A's packet null and B's ready, B's packet returns at once
         /// and A stays queued, because the clean-up runs only when the loop finds nothing.
         /// </summary>
-        public EIOP_DataPacket receive(int timeout)
+        private EIOP_DataPacket FindPendingPacket()
         {
             lock (_lock)
             {
@@ -249,27 +290,7 @@
                     }
                 }
             }
-            // Waits outside the lock so the packet handler can take it and queue a socket
-            // meanwhile.
-            if (_packetReceivedEvent.WaitOne(timeout, false))
-            {
-                lock (_lock)
-                {
-                    foreach (ORBCommSocket orbCommSocket in _pendingRequestList)
-                    {
-                        ORBCommSocket tcpComSocket = orbCommSocket; 
-                        EIOP_DataPacket iepPacket = tcpComSocket.ReceivedEiopPacket;
-                        if (iepPacket != null)
-                        {
-                            _actualSocket = tcpComSocket;
-                            return iepPacket;
-                        }
-                    }
-                    // Woken, but no queued socket holds a packet.
-                    throw new ORBCommunicationException("EIOP Packet not found");
-                }
-            }
-            throw new ORBCommunicationException("ORB communication timeout.");
+            return null;
         }
 
         /// <summary>
@@ -281,25 +302,73 @@
             ORBCommSocket actualSocket = _actualSocket;
             if (actualSocket != null)
             {
-                actualSocket.send(eiopPacket);
-                lock (_lock)
-                {
-                    // _actualSocket is not cleared, so another send goes to the same connection
+                try
+                {
+                    actualSocket.send(eiopPacket);
+                }
+                finally
+                {
+                    // Also after a failed send, so receive does not hand out the same request
                     // again.
-                    _pendingRequestList.Remove(actualSocket);
-                }
-            }
-        }
-
+                    lock (_lock)
+                    {
+                        // _actualSocket is not cleared, so another send goes to the same connection
+                        // again.
+                        _pendingRequestList.Remove(actualSocket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets every client even if one of them fails; all failures are reported together at
+        /// the end.
+        /// </summary>
         public void resetReceptionHandler(bool forceReset)
         {
-            lock (_lock)
-            {
-                foreach (KeyValuePair<ORBCommSocket, TcpClient> orbCommSocket in _orbCommSocketDict)
-                {
-                    orbCommSocket.Key.resetReceptionHandler(forceReset);
-                }
-            }
+            List<string> failures = new List<string>();
+            lock (_lock)
+            {
+                // Works on a copy, because a reset that finds its connection gone may remove the
+                // client from the map.
+                Dictionary<ORBCommSocket, string> clients = _orbCommSocketDict.Keys.ToDictionary(s => s, s => DescribeClient(s));
+                foreach (KeyValuePair<ORBCommSocket, string> client in clients)
+                {
+                    try
+                    {
+                        client.Key.resetReceptionHandler(forceReset);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(client.Value + " (" + ex.Message + ")");
+                    }
+                }
+            }
+            ThrowOnFailures("Resetting the reception handler", failures);
+        }
+
+        /// <summary>
+        /// Names a client by its remote address for use in messages.
+        /// </summary>
+        private string DescribeClient(ORBCommSocket orbCommSocket)
+        {
+            lock (_lock)
+            {
+                TcpClient tcpClient;
+                if (!_orbCommSocketDict.TryGetValue(orbCommSocket, out tcpClient)) return "unregistered client";
+                try
+                {
+                    if (tcpClient.Client != null && tcpClient.Client.RemoteEndPoint != null) return "client " + tcpClient.Client.RemoteEndPoint.ToString();
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                return "client with unknown address";
+            }
+        }
+
+        private static void ThrowOnFailures(string operation, List<string> failures)
+        {
+            if (failures.Count != 0) throw new ORBCommunicationException(operation + " failed for " + string.Join("; ", failures.ToArray()));
         }
 
         /// <summary>
